The code that binds a payment mode to its list cell is harder to read than its job deserves. The lookup of the image and the lookup of the label repeat the same search-and-take-first steps. The tree search beneath them tests types and then casts again, nests its null checks, and runs the optional name filter through a flag and several levels of conditions. Please simplify this so that each rule is stated once and can be checked at a glance. Behaviour must stay exactly as it is: same controls picked, same results in the same order, same public signature.

When the binding context is a PaymentModeResponse, the cell needs two controls from its view: a CachedImage and a Label. Today each one is fetched by the same small ritual. The walker returns a list, the code checks that Count is above zero, and it copies element zero into a field. The two passages differ only in the type and the field. The explanation of what element zero means sits above the image passage alone, although it applies equally to the label.

The detail that matters in that ritual is what happens when the list is empty: the field is left alone. A control found at an earlier binding therefore survives a later search that finds nothing, and the comment just below relies on this when it speaks of both being found at some binding of this cell. A careless simplification that assigns the first element or null would break it. I want the fallback to be visible in the code, so each field takes the search result and, failing that, its own present value.

So I put the search itself into one private generic method that returns the first recorded element or null, and leave the fallback at the two assignments. I considered having the method accept the current value and return it when nothing is found, but that hides the one subtle rule inside a helper. Constraining the type parameter to VisualElement fits both uses and guarantees that FirstOrDefault yields null on an empty list. The note about descendants coming before their containers moves to this method, where it covers both types.

Take a view whose search gives one image A and one label B. Under the present lines the lists have Count 1 each, and the fields become A and B. Under the new lines FirstOrDefault gives A and B, with the same outcome. Now suppose the field already holds A and a later search finds no image. Today Count is 0 and the field stays A; with the new lines the search gives null, and null ?? A is A again. If nothing has ever been found, both forms leave the field null.

In the walker, the branch for elements without Children checks that the Content property exists, reads it with an as cast, then checks the outcome for null before recursing. These are three steps for one condition: Content exists and its value is a VisualElement. A null-conditional GetValue combined with a type pattern says this directly. A missing property gives null, a null value fails the pattern, and a value of another type, such as a string, fails it too. In each case the method goes on to return result, as it does now. The class already uses a type pattern on BindingContext, so this brings in no new language feature.

The loop over Children has the smaller version of the same habit: it tests child is VisualElement and then casts with as on the next line. One pattern variable does both. The recursion still happens before the child itself is considered, so descendants stay ahead of their containers in the list. That order has to be left alone, because the first element is the one the cell binds to.

The name filter is the densest part. It builds a list of fields whose names contain the filter text, reads each value, checks that it is a T, compares it with child, sets found, breaks, and then tests found to decide on continue. All of that asks whether any such field references this child. Any over the fields expresses it and stops at the first hit, just as the break does. The value is T test can go: this code only runs when child is T, so a value that is the same reference is necessarily a T as well.

As an example, let the filter text be "icon" and let the parent have a field statusIcon that references the child. Today found becomes true and the child is added; with Any the predicate is true for that field and the child is added. If the only matching field is iconLabel and it holds a different T, today the inner comparison fails, found stays false and the loop continues. With Any the result is false and the loop continues as well. With an empty or null filter text neither form touches the fields.

The comparison needs care. GetValue returns object and child is an object too, so == is reference equality both today and afterwards; I keep that operator and do not move to Equals, which could accept a different but equal instance. Reflection that throws still does so inside the same loop, and the existing comment there says the catch returns the partial list, so that path is not disturbed. FindVisualChildren keeps its name, parameters and defaults.

A payment page creates this cell directly, and it is unaffected, since nothing it can reach changes. A test should pin down the first-match order with an image nested inside another container, the retention of an earlier control when a later search is empty, and the filter in three situations: a referencing field whose name matches in another letter case, a matching name that holds another instance, and no filter at all. A Content value that is not a VisualElement deserves a case too, expecting an empty list.

@@ -33,19 +33,9 @@
             {
                 if (BindingContext is PaymentModeResponse item)
                 {
-                    // [0] is the first image the walker records. Descendants are added before
-                    // their containers, so this is the deepest image on the first branch.
-                    var allImages = VisualTreeHelper.FindVisualChildren<CachedImage>(this.View, this.View);
-                    if (allImages.Count > 0)
-                    {
-                        cachedImage = allImages[0];
-                    }
-
-                    var allLabels = VisualTreeHelper.FindVisualChildren<Label>(this.View, this.View);
-                    if (allLabels.Count > 0)
-                    {
-                        nameLabel = allLabels[0];
-                    }
+                    // A control found at an earlier binding is kept when the search finds none.
+                    cachedImage = FindFirstInView<CachedImage>() ?? cachedImage;
+                    nameLabel = FindFirstInView<Label>() ?? nameLabel;
 
                     // Neither control is changed unless both have been found at some binding of
                     // this cell.
@@ -60,6 +50,13 @@
             catch (Exception)
             {
             }
+        }
+
+        // Returns the first T the walker records, or null if there is none. Descendants are added
+        // before their containers, so this is the deepest T on the first branch.
+        private T FindFirstInView<T>() where T : VisualElement
+        {
+            return VisualTreeHelper.FindVisualChildren<T>(this.View, this.View).FirstOrDefault();
         }
 
         /// <summary>
@@ -85,14 +82,9 @@
                     // only if that value is a VisualElement.
                     if (childPropertyChildren == null)
                     {
-                        if (childPropertyContent != null)
+                        if (childPropertyContent?.GetValue(whereSearch) is VisualElement content)
                         {
-                            var child = childPropertyContent.GetValue(whereSearch) as VisualElement;
-
-                            if (child != null)
-                            {
-                                FindVisualChildren<T>(parentElement, child, containsStringName, result);
-                            }
+                            FindVisualChildren<T>(parentElement, content, containsStringName, result);
                         }
                         return result;
                     }
@@ -101,9 +93,9 @@
                     // and the catch returns the partial list.
                     foreach (var child in childPropertyChildren.GetValue(whereSearch) as IEnumerable<object>)
                     {
-                        if (child is VisualElement)
+                        if (child is VisualElement element)
                         {
-                            FindVisualChildren<T>(parentElement, child as VisualElement, containsStringName, result);
+                            FindVisualChildren<T>(parentElement, element, containsStringName, result);
                         }
 
                         if (child is T)
@@ -111,30 +103,14 @@
                             // The optional filter keeps a match only when a field of parentElement
                             // references this exact child and that field's name contains the
                             // filter text in any letter case.
-                            if (!string.IsNullOrEmpty(containsStringName))
+                            if (!string.IsNullOrEmpty(containsStringName)
+                                && !parentElement.GetType().GetRuntimeFields().Any(w => w.Name.ToLower().Contains(containsStringName.ToLower())
+                                    && w.GetValue(parentElement) == child))
                             {
-                                bool found = false;
-                                foreach (var field in parentElement.GetType().GetRuntimeFields().Where(w => w.Name.ToLower().Contains(containsStringName.ToLower())).ToList())
-                                {
-                                    var value = field.GetValue(parentElement);
-
-                                    if (value is T)
-                                    {
-                                        if (value == child)
-                                        {
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
-                            var newResult = (T)child;
-                            result.Add(newResult);
+                            result.Add((T)child);
                         }
                     }
 
